Anything bound to the toggle button's On or DisplayText goes stale, because the control never announces that either value has changed. Observers should be told once per real change of each property, after the new value is in place, so dependent interface elements stay in step.

When On goes to false, the setter repaints the text, border and background and then simply ends. DisplayText is the same: its setter passes the value straight to tbDisplay.Text and nothing else happens. The button itself looks right, but an element bound to either property reads it once and never learns that it moved. The control already has NotifyPropertyChanged for this purpose; the two setters just don't use it.

For On, I put the call after the palette branches rather than right after the field is assigned. A subscriber may look at the control as soon as it is told, and by then the brushes should match the new state. The call also stays within the part of the setter that handles a real change, so assigning the current value remains silent. I could raise the notification from the click handling instead, but that would miss every assignment made from code.

DisplayText has no backing field, so I compare the text block's content before and after the assignment. Comparing the incoming value with the old text would be shorter, but a TextBlock turns null into an empty string, so assigning null to an already empty label would announce a change that never happened. The assignment itself stays unconditional, as it is today.

Take On going from true to false: today the background becomes white and PropertyChanged stays quiet; with the new lines the background becomes white and one event named "On" follows. Changing DisplayText from "Start" to "Stop" raises nothing now and will raise one event named "DisplayText", while assigning "Stop" again raises none. Tests should pin those counts and names, the null-on-empty case, and that On already reads the new value inside the handler. Existing PropertyChanged subscribers will start receiving these events; whether any exist still has to be checked.

@@ -42,6 +42,10 @@
                         brdBg.BorderBrush = new SolidColorBrush(Color.FromRgb(182, 191, 205));
                         brdBg.Background = new SolidColorBrush(Colors.White);
                     }
+
+                    // Raised only on a real change, and last, so observers find the new value and
+                    // the matching brushes already in place.
+                    NotifyPropertyChanged("On");
                 }
             }
         }
@@ -49,7 +53,15 @@
         public string DisplayText
         {
             get { return tbDisplay.Text; }
-            set { tbDisplay.Text = value; }
+            set
+            {
+                // The text block turns null into an empty string, so the change is judged by the
+                // text it holds before and after, not by the value passed in.
+                string previousText = tbDisplay.Text;
+                tbDisplay.Text = value;
+                if (tbDisplay.Text != previousText)
+                    NotifyPropertyChanged("DisplayText");
+            }
         }
 
         public OnOffButton()
